In the 4.6.4 upgrade step, the mobile notification preference tables for groups, kiosks, projects and sites are meant to share one shape. Each is spelled out in full instead, along with its foreign keys, indexes and hand-typed constraint names. A slip in one copy would leave that table quietly different from the others, and the few real differences are hard to spot. State the shared shape, the cascade rule and the naming pattern once each. The resulting schema must stay exactly the same: every name, type, length and cascade setting, and the order in which everything is queued.

The 4.6.4 step builds four preference tables, for groups, kiosks, projects and sites. The comment above the first one already says that they share a shape: a 16-byte GUID key, an int target id, an int user_id and a bit status_changes flag. The code does not hold that fact anywhere; it writes the same four column definitions out four times. Only the table name, the key column, the target column and the primary key constraint name vary.

The second half repeats more heavily. Each preference table gets a foreign key to its target table, a foreign key to tbl_user, and three single-column indexes. That is five actions per table and twenty in all, with both referential actions written out as Cascade every time. The keys for the notification queue and its extras use the same cascading form, and most of their indexes are the same single-column kind.

The names are where a slip would most easily hide. A foreign key is always FK_, the table, an underscore and the referenced table. An index is IX_, the table, an underscore and the column. A primary key is PK_ and the table. Today each of those is a separate literal sitting beside the table and column it is built from, so nothing ties them together. A kiosk index that carried a project name would still compile.

I want small private methods on this step. One queues a preference table, one queues the keys and indexes of a preference table, and beneath them one queues a cascading foreign key and one a single-column index. The last two take only the tables and columns and derive the constraint or index name. The queue and extras tables can then use those two directly, although their columns differ from the preference shape.

I considered deriving everything from one word, so that passing group would yield tbl_mobile_notify_group, notify_group_id and group_id. It is shorter, but a search for the full table name would no longer land on the place where the table is created. It would also bury the one irregular case: the project key refers to the column as Project_ID, not project_id. I prefer full table and column names as arguments, deriving only the constraint and index names.

A loop over a list of targets is also tempting, but order rules it out. The site table is created after the extras table, while the other three come before the queue table, and the site keys likewise come after the queue and extras keys. One loop would move the site actions forward. The database would probably accept that, but there is no reason to reorder a released upgrade step for tidiness. Separate calls, left in the existing regions, keep every action where it is.

Take the kiosk table as an example. Today the code passes tbl_mobile_notify_kiosk, notify_kiosk_id, kiosk_id and the literal PK_tbl_mobile_notify_kiosk. With the helper, the call passes the first three, and PK_ joined to the table name gives PK_tbl_mobile_notify_kiosk again. The GUID length of 16, the int lengths of 4, the bit length of 1 and the false flags all move into the helper with the same values in the same positions.

The project keys are the more telling example. The present call names FK_tbl_mobile_notify_project_tbl_project and links project_id to Project_ID in tbl_project. The new call passes tbl_mobile_notify_project, project_id, tbl_project and Project_ID. The derived name uses the referenced table and not the referenced column, so it is still FK_tbl_mobile_notify_project_tbl_project, and Project_ID reaches the action with its capitals intact. The existing comment about its case stays true and now sits right above the only line it concerns.

The extras key gives the longest derived name. Joining tbl_mobile_notify_queue_extras and tbl_mobile_notify_queue gives FK_tbl_mobile_notify_queue_extras_tbl_mobile_notify_queue, which is precisely the literal used now. At 57 characters it fits within the 64 that MySQL allows for an identifier. The derivation cannot make any name longer than it already is, because every derived name equals an existing literal.

Within each preference table the order is target key, user key, then the indexes on the target id, user_id and status_changes. All four copies follow it today, so one helper can reproduce it without a special case. For the queue table I keep the key first, then user_mobile_id, queue_ts, notify_ts and read_ts. The composite index on notify_ts and read_ts comes straight after, as it does now.

That composite index stays as a direct IndexAddAction. It is the only one in this step that takes a string array, and widening the index helper to accept several columns would add name-joining logic for a single caller. Its comment explains the array form and the column order, and it still describes the line below it. The simple helper is named for a single column so that nobody expects more of it.

The helpers belong to this step's class and not to the shared base. Other steps could probably use a cascading key helper, but older steps record what was shipped, and a method shared by all of them would tie them to any later change of convention. Keeping the methods private makes it plain that they describe the 4.6.4 schema only. They call ActionList.Add just as Run does, so nothing runs any earlier; the work still waits for PerformUpdate, whose result Run returns.

Some comments have to move with the code. The description of the common shape belongs on the table helper, and the explanation of what Cascade means belongs on the key helper, since that is where the setting will live. The note that foreign keys come after all six tables still matters at the first call and stays there. The header at the top of the file should say that this step queues part of its work through helpers, because it describes how the Run methods fill ActionList.

A test should pin down the outcome and not the helpers. The strongest check is to upgrade a database to 4.6.4 on each supported engine and compare its tables, constraints and indexes with the schema the present step produces, names included. Failing that, the queued actions could be compared in sequence, if the base class allows them to be read, which still has to be checked. Either way, the project reference to Project_ID, the late position of the site table and the extras key deserve explicit assertions, since they are the places where a shared form could most easily go wrong.

@@ -5,7 +5,8 @@
  * raw SQL and callback actions, and then returns the bool from PerformUpdate. Within a step,
  * tables are queued before the foreign keys and indexes that name them, and new columns before
  * rows that fill them. Some steps branch on Globals.DatabaseEngineType to emit SQL Server or MySQL
- * specific statements.
+ * specific statements. The 4.6.4 step queues the shapes that repeat within it through private
+ * helper methods, which add to ActionList in the same way.
  */
 using System;
 
@@ -38,35 +39,11 @@
             #endregion
 
             #region Create mobile notification status preference tables
-            // The group, kiosk, project and site tables share one shape: a 16-byte GUID key named
-            // through the last ColumnDef argument, an int target id, an int user_id and a bit
-            // status_changes flag.
-            ActionList.Add(new TableCreateAction(new TableDef(
-                "tbl_mobile_notify_group", new ColumnDef[] {
-                    new ColumnDef("notify_group_id", COLTYPE.COLTYPE_GUID, 16, false, null, null, false, true, "PK_tbl_mobile_notify_group"),
-                    new ColumnDef("group_id", COLTYPE.COLTYPE_INT, 4, false),
-                    new ColumnDef("user_id", COLTYPE.COLTYPE_INT, 4, false),
-                    new ColumnDef("status_changes", COLTYPE.COLTYPE_BIT, 1, false)
-                }
-            )));
-
-            ActionList.Add(new TableCreateAction(new TableDef(
-                "tbl_mobile_notify_kiosk", new ColumnDef[] {
-                    new ColumnDef("notify_kiosk_id", COLTYPE.COLTYPE_GUID, 16, false, null, null, false, true, "PK_tbl_mobile_notify_kiosk"),
-                    new ColumnDef("kiosk_id", COLTYPE.COLTYPE_INT, 4, false),
-                    new ColumnDef("user_id", COLTYPE.COLTYPE_INT, 4, false),
-                    new ColumnDef("status_changes", COLTYPE.COLTYPE_BIT, 1, false)
-                }
-            )));
-
-            ActionList.Add(new TableCreateAction(new TableDef(
-                "tbl_mobile_notify_project", new ColumnDef[] {
-                    new ColumnDef("notify_project_id", COLTYPE.COLTYPE_GUID, 16, false, null, null, false, true, "PK_tbl_mobile_notify_project"),
-                    new ColumnDef("project_id", COLTYPE.COLTYPE_INT, 4, false),
-                    new ColumnDef("user_id", COLTYPE.COLTYPE_INT, 4, false),
-                    new ColumnDef("status_changes", COLTYPE.COLTYPE_BIT, 1, false)
-                }
-            )));
+            // The group, kiosk, project and site tables share one shape, so each call names only
+            // the table, its key column and its target id column.
+            AddPreferenceTable("tbl_mobile_notify_group", "notify_group_id", "group_id");
+            AddPreferenceTable("tbl_mobile_notify_kiosk", "notify_kiosk_id", "kiosk_id");
+            AddPreferenceTable("tbl_mobile_notify_project", "notify_project_id", "project_id");
 
             // Holds queued notifications per user mobile row; queue_ts is created with false,
             // while notify_ts and read_ts are created with true.
@@ -94,152 +71,107 @@
                 }
             )));
 
+            AddPreferenceTable("tbl_mobile_notify_site", "notify_site_id", "site_id");
+            #endregion
+
+            #region Add foreign keys and indexes
+            #region mobile notify group
+            // Every foreign key comes after all six tables are queued. Each preference table gets
+            // its target key, its user key and its three indexes from one call.
+            AddPreferenceKeys("tbl_mobile_notify_group", "group_id", "tbl_group", "group_id");
+            #endregion
+
+            #region mobile notify kiosk
+            // Same pattern as the group table, pointing kiosk_id at tbl_kiosk.
+            AddPreferenceKeys("tbl_mobile_notify_kiosk", "kiosk_id", "tbl_kiosk", "kiosk_id");
+            #endregion
+
+            #region mobile notify project
+            // The referenced column is passed as Project_ID, which differs in case from the other
+            // referenced names in this step.
+            AddPreferenceKeys("tbl_mobile_notify_project", "project_id", "tbl_project", "Project_ID");
+            #endregion
+
+            #region mobile notify queue & extras
+            // With Cascade here and on the extras key below, deleting a tbl_user_mobile row
+            // removes its queued notifications and, through them, their extras rows.
+            AddCascadeKey("tbl_mobile_notify_queue", "user_mobile_id", "tbl_user_mobile", "user_mobile_id");
+
+            // Separate indexes on each timestamp column plus the composite one below.
+            AddColumnIndex("tbl_mobile_notify_queue", "user_mobile_id");
+            AddColumnIndex("tbl_mobile_notify_queue", "queue_ts");
+            AddColumnIndex("tbl_mobile_notify_queue", "notify_ts");
+            AddColumnIndex("tbl_mobile_notify_queue", "read_ts");
+            // Uses the string array form of IndexAddAction to index notify_ts and read_ts together
+            // in that column order.
+            ActionList.Add(new IndexAddAction("IX_tbl_mobile_notify_queue_notify_ts_read_ts", "tbl_mobile_notify_queue", new string[] { "notify_ts", "read_ts" }));
+
+            // Must follow the queue table's creation because it references that table's GUID key.
+            AddCascadeKey("tbl_mobile_notify_queue_extras", "notify_queue_id", "tbl_mobile_notify_queue", "notify_queue_id");
+            AddColumnIndex("tbl_mobile_notify_queue_extras", "notify_queue_id");
+            #endregion
+
+            #region mobile notify site
+            // Same pattern as the group table, pointing site_id at tbl_site.
+            AddPreferenceKeys("tbl_mobile_notify_site", "site_id", "tbl_site", "site_id");
+            #endregion
+            #endregion
+
+            // Nothing queued above touches the database until this call; its bool is returned to
+            // the caller.
+            return PerformUpdate();
+        }
+
+        /// <summary>
+        /// Queues one notification preference table: a 16-byte GUID key, an int target id, an int
+        /// user_id and a bit status_changes flag.
+        /// </summary>
+        private void AddPreferenceTable(string tableName, string keyColumn, string targetColumn) {
+            // The last argument of the key column names the primary key constraint.
             ActionList.Add(new TableCreateAction(new TableDef(
-                "tbl_mobile_notify_site", new ColumnDef[] {
-                    new ColumnDef("notify_site_id", COLTYPE.COLTYPE_GUID, 16, false, null, null, false, true, "PK_tbl_mobile_notify_site"),
-                    new ColumnDef("site_id", COLTYPE.COLTYPE_INT, 4, false),
+                tableName, new ColumnDef[] {
+                    new ColumnDef(keyColumn, COLTYPE.COLTYPE_GUID, 16, false, null, null, false, true, "PK_" + tableName),
+                    new ColumnDef(targetColumn, COLTYPE.COLTYPE_INT, 4, false),
                     new ColumnDef("user_id", COLTYPE.COLTYPE_INT, 4, false),
                     new ColumnDef("status_changes", COLTYPE.COLTYPE_BIT, 1, false)
                 }
             )));
-            #endregion
-
-            #region Add foreign keys and indexes
-            #region mobile notify group
-            // Every foreign key comes after all six tables are queued. Both action arguments are
-            // Cascade, so in SQL terms changes to the referenced group row carry into these
-            // preference rows.
+        }
+
+        /// <summary>
+        /// Queues the foreign keys and indexes of one notification preference table. The table
+        /// itself must already be queued.
+        /// </summary>
+        private void AddPreferenceKeys(string tableName, string targetColumn, string refTable, string refColumn) {
+            AddCascadeKey(tableName, targetColumn, refTable, refColumn);
+            // Every preference table gets a second key to tbl_user on user_id, so a user's
+            // preference rows follow that user row as well.
+            AddCascadeKey(tableName, "user_id", "tbl_user", "user_id");
+
+            AddColumnIndex(tableName, targetColumn);
+            AddColumnIndex(tableName, "user_id");
+            AddColumnIndex(tableName, "status_changes");
+        }
+
+        /// <summary>
+        /// Queues a foreign key named FK_[table]_[referenced table]. Both action arguments are
+        /// Cascade, so in SQL terms changes to the referenced row carry into the rows that name it.
+        /// </summary>
+        private void AddCascadeKey(string tableName, string columnName, string refTable, string refColumn) {
             ActionList.Add(new FKConstraintAddAction(
-                "tbl_mobile_notify_group", 
-                "FK_tbl_mobile_notify_group_tbl_group",
-                "group_id", "tbl_group", "group_id",
+                tableName,
+                "FK_" + tableName + "_" + refTable,
+                columnName, refTable, refColumn,
                 FKConstraintAddAction.FKActions.Cascade,
                 FKConstraintAddAction.FKActions.Cascade
             ));
-
-            // Every preference table gets a second key to tbl_user on user_id, so a user's
-            // preference rows follow that user row as well.
-            ActionList.Add(new FKConstraintAddAction(
-                "tbl_mobile_notify_group",
-                "FK_tbl_mobile_notify_group_tbl_user",
-                "user_id", "tbl_user", "user_id",
-                FKConstraintAddAction.FKActions.Cascade,
-                FKConstraintAddAction.FKActions.Cascade
-            ));
-
-            // Each preference table gets single-column indexes on its target id, user_id and
-            // status_changes.
-            ActionList.Add(new IndexAddAction("IX_tbl_mobile_notify_group_group_id", "tbl_mobile_notify_group", "group_id"));
-            ActionList.Add(new IndexAddAction("IX_tbl_mobile_notify_group_user_id", "tbl_mobile_notify_group", "user_id"));
-            ActionList.Add(new IndexAddAction("IX_tbl_mobile_notify_group_status_changes", "tbl_mobile_notify_group", "status_changes"));
-            #endregion
-
-            #region mobile notify kiosk
-            // Same pattern as the group table, pointing kiosk_id at tbl_kiosk.
-            ActionList.Add(new FKConstraintAddAction(
-                "tbl_mobile_notify_kiosk",
-                "FK_tbl_mobile_notify_kiosk_tbl_kiosk",
-                "kiosk_id", "tbl_kiosk", "kiosk_id",
-                FKConstraintAddAction.FKActions.Cascade,
-                FKConstraintAddAction.FKActions.Cascade
-            ));
-
-            ActionList.Add(new FKConstraintAddAction(
-                "tbl_mobile_notify_kiosk",
-                "FK_tbl_mobile_notify_kiosk_tbl_user",
-                "user_id", "tbl_user", "user_id",
-                FKConstraintAddAction.FKActions.Cascade,
-                FKConstraintAddAction.FKActions.Cascade
-            ));
-
-            ActionList.Add(new IndexAddAction("IX_tbl_mobile_notify_kiosk_kiosk_id", "tbl_mobile_notify_kiosk", "kiosk_id"));
-            ActionList.Add(new IndexAddAction("IX_tbl_mobile_notify_kiosk_user_id", "tbl_mobile_notify_kiosk", "user_id"));
-            ActionList.Add(new IndexAddAction("IX_tbl_mobile_notify_kiosk_status_changes", "tbl_mobile_notify_kiosk", "status_changes"));
-            #endregion
-
-            #region mobile notify project
-            // The referenced column is passed as Project_ID, which differs in case from the other
-            // referenced names in this step.
-            ActionList.Add(new FKConstraintAddAction(
-                "tbl_mobile_notify_project",
-                "FK_tbl_mobile_notify_project_tbl_project",
-                "project_id", "tbl_project", "Project_ID",
-                FKConstraintAddAction.FKActions.Cascade,
-                FKConstraintAddAction.FKActions.Cascade
-            ));
-
-            ActionList.Add(new FKConstraintAddAction(
-                "tbl_mobile_notify_project",
-                "FK_tbl_mobile_notify_project_tbl_user",
-                "user_id", "tbl_user", "user_id",
-                FKConstraintAddAction.FKActions.Cascade,
-                FKConstraintAddAction.FKActions.Cascade
-            ));
-
-            ActionList.Add(new IndexAddAction("IX_tbl_mobile_notify_project_project_id", "tbl_mobile_notify_project", "project_id"));
-            ActionList.Add(new IndexAddAction("IX_tbl_mobile_notify_project_user_id", "tbl_mobile_notify_project", "user_id"));
-            ActionList.Add(new IndexAddAction("IX_tbl_mobile_notify_project_status_changes", "tbl_mobile_notify_project", "status_changes"));
-            #endregion
-
-            #region mobile notify queue & extras
-            // With Cascade here and on the extras key below, deleting a tbl_user_mobile row
-            // removes its queued notifications and, through them, their extras rows.
-            ActionList.Add(new FKConstraintAddAction(
-                "tbl_mobile_notify_queue",
-                "FK_tbl_mobile_notify_queue_tbl_user_mobile",
-                "user_mobile_id", "tbl_user_mobile", "user_mobile_id",
-                FKConstraintAddAction.FKActions.Cascade,
-                FKConstraintAddAction.FKActions.Cascade
-            ));
-
-            // Separate indexes on each timestamp column plus the composite one below.
-            ActionList.Add(new IndexAddAction("IX_tbl_mobile_notify_queue_user_mobile_id", "tbl_mobile_notify_queue", "user_mobile_id"));
-            ActionList.Add(new IndexAddAction("IX_tbl_mobile_notify_queue_queue_ts", "tbl_mobile_notify_queue", "queue_ts"));
-            ActionList.Add(new IndexAddAction("IX_tbl_mobile_notify_queue_notify_ts", "tbl_mobile_notify_queue", "notify_ts"));
-            ActionList.Add(new IndexAddAction("IX_tbl_mobile_notify_queue_read_ts", "tbl_mobile_notify_queue", "read_ts"));
-            // Uses the string array form of IndexAddAction to index notify_ts and read_ts together
-            // in that column order.
-            ActionList.Add(new IndexAddAction("IX_tbl_mobile_notify_queue_notify_ts_read_ts", "tbl_mobile_notify_queue", new string[] { "notify_ts", "read_ts" }));
-
-            // Must follow the queue table's creation because it references that table's GUID key.
-            ActionList.Add(new FKConstraintAddAction(
-                "tbl_mobile_notify_queue_extras",
-                "FK_tbl_mobile_notify_queue_extras_tbl_mobile_notify_queue",
-                "notify_queue_id", "tbl_mobile_notify_queue", "notify_queue_id",
-                FKConstraintAddAction.FKActions.Cascade,
-                FKConstraintAddAction.FKActions.Cascade
-            ));
-
-            ActionList.Add(new IndexAddAction("IX_tbl_mobile_notify_queue_extras_notify_queue_id", "tbl_mobile_notify_queue_extras", "notify_queue_id"));
-            #endregion
-
-            #region mobile notify site
-            // Same pattern as the group table, pointing site_id at tbl_site.
-            ActionList.Add(new FKConstraintAddAction(
-                "tbl_mobile_notify_site",
-                "FK_tbl_mobile_notify_site_tbl_site",
-                "site_id", "tbl_site", "site_id",
-                FKConstraintAddAction.FKActions.Cascade,
-                FKConstraintAddAction.FKActions.Cascade
-            ));
-
-            ActionList.Add(new FKConstraintAddAction(
-                "tbl_mobile_notify_site",
-                "FK_tbl_mobile_notify_site_tbl_user",
-                "user_id", "tbl_user", "user_id",
-                FKConstraintAddAction.FKActions.Cascade,
-                FKConstraintAddAction.FKActions.Cascade
-            ));
-
-            ActionList.Add(new IndexAddAction("IX_tbl_mobile_notify_site_site_id", "tbl_mobile_notify_site", "site_id"));
-            ActionList.Add(new IndexAddAction("IX_tbl_mobile_notify_site_user_id", "tbl_mobile_notify_site", "user_id"));
-            ActionList.Add(new IndexAddAction("IX_tbl_mobile_notify_site_status_changes", "tbl_mobile_notify_site", "status_changes"));
-            #endregion
-            #endregion
-
-            // Nothing queued above touches the database until this call; its bool is returned to
-            // the caller.
-            return PerformUpdate();
+        }
+
+        /// <summary>
+        /// Queues a single-column index named IX_[table]_[column].
+        /// </summary>
+        private void AddColumnIndex(string tableName, string columnName) {
+            ActionList.Add(new IndexAddAction("IX_" + tableName + "_" + columnName, tableName, columnName));
         }
     }
 
